The one-second check on the motor reference page does nothing, and the launch button never depends on whether the page has anything to launch for. If the device has no parameter set, the button stays usable. If there is no device above the linked object, the page fails while being built.

The page should open in both cases with the launch button disabled. It should enable the button once device and parameter set are both present, and follow later changes in the data model within about a second. Pages that already have both should behave as they do now.

The timer on this page is named for checking whether activation is allowed, and its handler has all the machinery for that: it stops the controller, enters a try block, and restarts the controller in the finally block. The try block itself is empty. The page therefore wakes up every second, does nothing and goes back to sleep.

Meanwhile the two things such a check would need are resolved once, in Init. GetActualDevice searches backward from LinkObject for an IParaDevice, and GetParaSet searches that device for its first IParaSet. The comment there already says the set can be null, yet nothing acts on that. Init goes on to give callParaAppli_OwnDrawButtonMotor its Guid, so the button is offered whatever the search found.

The missing device is worse. SearchBackward is used with an `as` cast, so _device can be null, and GetParaSet then calls SearchFirst on it. That is a NullReferenceException in the middle of Init, before the button has its Guid and before the timer is started. The user gets no page at all, although a page with a disabled button would be a perfectly good answer.

Both problems have the same root: the page never turns "do I have a device and a parameter set?" into a state. I want that question answered in one place and applied to the button, once during Init and then on every tick. The name of the timer suggests this is what it is for, so I fill the empty body and do not add a second mechanism.

An alternative is to react to change notifications from the data model instead of polling. I know of no such event on these interfaces, and the polling timer is already running, so using it costs little. Another option is to search only when a field is null. That would catch a device or set that arrives late, but it would miss one that disappears, because the stale reference would stay in the field. Searching afresh each time handles both directions.

Searching every second has to stay cheap. The backward search probably just climbs the parents of the linked object, and the forward search stops at the first IParaSet it meets. I consider that acceptable at a 1000 ms interval, though a device with a very large subtree and no parameter set is the case to measure if it ever feels slow.

For the resolving itself, I keep GetActualDevice and GetParaSet and their order, since the second reads the result of the first. Each now starts by setting its field to null and searches only if it has something to search from. A device that vanishes therefore takes its parameter set with it, and the page cannot end up holding a set that belongs to a device it no longer has. The same treatment covers a missing LinkObject, which now counts as having no device.

For the button, I remember the last permission applied and write Enabled only when it changes. The remembered value starts as true, because a Windows Forms control is enabled by default. This matters for compatibility: on a page where everything resolves, the new code never touches the button. If the framework's launch button manages its own enabled state, say because of user rights, a write of true every second would fight with it. Whether it does so still has to be checked, because a genuine transition back to allowed does set Enabled to true.

Take a linked object below a device that has a parameter set. Today both fields are filled and the button keeps its initial state. With the new lines both fields are filled as well, the permission comes out as true, equals the remembered true, and the method returns without writing anything. The result is the same.

Now take a device without a parameter set. Today _device is filled, _paraSet is null, and the button remains enabled indefinitely. With the new lines the permission is false, differs from the remembered true, and the button is disabled during Init. If a set is added later, the next tick finds it, the permission becomes true and the button is enabled. With no device at all, today's result is the exception from GetParaSet; afterwards both fields are null and the page opens with the button disabled.

The order inside Init deserves care. I apply the permission after the Guid is assigned, because assigning the Guid might itself influence how the button presents itself, and the page's own check should come last. The timer starts after that, so the first tick compares against a state that has already been applied.

Shutdown stays as it is: the handler stops the controller and clears the field. After that no further check takes place, so the button keeps whatever state the last check gave it. I considered disabling it there, but nothing restarts the timer in that handler, and a view that was brought back would then be stuck with a dead button. A comment records the behaviour instead. The parameterless constructor never runs Init, so its button also keeps its initial state, and its description should say so.

One risk is that the tick body can now throw, if a search runs into trouble inside the data model. The existing finally block still restarts the controller in that case, and the exception travels on as it would from any handler. I do not swallow it, because I have no specific failure in mind and a blanket catch would hide real faults. I also leave the parameter boxes alone: whether they need rebinding when a device is replaced is a separate matter for the view.

A test should pin four things: a complete device leaves the button enabled, a device without a parameter set yields a page with the button disabled, a linked object without a device constructs without an exception and with the button disabled, and adding and then removing a parameter set flips the button on the following tick each time. It is also worth checking that repeated ticks with an unchanged model leave the button alone, since that is what protects any state set from elsewhere.

@@ -1,8 +1,9 @@
 /*
  * A SignedAppli page that shows torque and revolution-speed parameter boxes and a launch button
  * for another application. It hands its ParaView to the base frame and resolves the parameter
- * device and parameter set from the linked data-model object. It also drives a one-second timer
- * through the framework controller, which the ParaView shutdown handler stops and clears.
+ * device and parameter set from the linked data-model object. A one-second timer, driven through
+ * the framework controller, resolves both again and keeps the launch button enabled only while
+ * both are present. The ParaView shutdown handler stops and clears the timer controller.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 
         private IParaSet _paraSet;
 
+        // Launch permission last applied to the button. Starts as true because a control is
+        // enabled by default.
+        private bool _activateAllowed = true;
+
 
         // Declaration Timer
         private ITimerController _activateAllowedTimer;
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Init depends on controls created by InitializeComponent. The parameterless constructor
-        /// skips it, so the device, parameter set and timer controller stay null.
+        /// skips it, so the device, parameter set and timer controller stay null and the launch
+        /// button keeps its initial state. If the group leads to no device or no parameter set,
+        /// the page opens with the launch button disabled.
         /// </summary>
         public MotorReferenceValue(IDmObject group)
             : base(group)
@@ -74,12 +81,13 @@
             this.ParaView = paraView1;  
             paraView1.ParentControl = this;
             paraView1.AfterShutDown += paraView1_AfterShutDown;
-            // Order matters: GetParaSet reads _device.
-            GetActualDevice();
-            GetParaSet();
 
             // Verknuepfen von Appli-Aufruf-Button und entsprechender Applikation
             callParaAppli_OwnDrawButtonMotor.Guid = SmartEnergyRessources.GroupUniqueIdentification.EncoderSelection;
+
+            // First check right away, so the button is correct before the first tick. It follows
+            // the Guid assignment so that the check has the last word on the button.
+            RefreshActivateAllowed();
 
             // The wrapped timer fires every 1000 ms into timer_ActivateAllowedChecker_Tick.
             _activateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
@@ -92,22 +100,72 @@
             if(_activateAllowedTimer != null)
             {
                 // Nulling the field turns later ticks and repeated shutdowns into no-ops.
+                // The launch button keeps the state of the last check.
                 _activateAllowedTimer.Stop();
                 _activateAllowedTimer = null;
             }
         }
 
 
+        /// <summary>
+        /// Resolves the device and the parameter set again and applies the resulting launch
+        /// permission to the button. Runs once in Init and then on every timer tick.
+        /// </summary>
+        private void RefreshActivateAllowed()
+        {
+            // Order matters: GetParaSet reads _device.
+            GetActualDevice();
+            GetParaSet();
+
+            ApplyActivateAllowed(IsActivateAllowed());
+        }
+
+
         private void GetActualDevice()
         {
-            _device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            // Stays null if there is no linked object or no IParaDevice above it.
+            _device = null;
+            if(this.LinkObject != null)
+            {
+                _device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            }
         }
 
 
         private void GetParaSet()
         {
-            // Returns the first IParaSet under the device, or null if there is none.
-            _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            // Takes the first IParaSet under the device. Stays null if there is none, and is
+            // dropped together with a device that has disappeared.
+            _paraSet = null;
+            if(_device != null)
+            {
+                _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            }
+        }
+
+
+        /// <summary>
+        /// Launching is offered only while the page has both a device and a parameter set.
+        /// </summary>
+        private bool IsActivateAllowed()
+        {
+            return _device != null && _paraSet != null;
+        }
+
+
+        /// <summary>
+        /// Writes the button state only when the permission changes, so that an unchanged data
+        /// model never overrides a state that was set elsewhere.
+        /// </summary>
+        private void ApplyActivateAllowed(bool allowed)
+        {
+            if(allowed == _activateAllowed)
+            {
+                return;
+            }
+
+            _activateAllowed = allowed;
+            callParaAppli_OwnDrawButtonMotor.Enabled = allowed;
         }
 		#endregion Assistance methods
 
@@ -121,6 +179,8 @@
             {
                 try
                 {
+                    // The data model may have gained or lost the device or its parameter set.
+                    RefreshActivateAllowed();
                 }
                 finally
                 {
